The sitemap can only be produced whole: site items plus the stores of every culture on the current domain, all in one document. Someone who wants a separate sitemap for the stores, for the site items, or for the stores of a single culture cannot get one, and every request pays for a store search per culture. Let a caller choose which of the two sources go into the sitemap and, if wanted, restrict the stores to one culture alias regardless of letter case. A request that selects no source should be rejected. The existing parameterless call must keep producing the full sitemap.

GetSitemapXml takes no arguments today, so it has exactly one answer. It reads the current site id, loads the site's sitemap items, maps them, then walks every culture of the current domain and runs a store search for each one. All of it lands in a single list, which the header comment describes as being written out as one urlset document. Nothing lets a caller say that only part of that is wanted.

The two sources are quite different in nature. The site items are mapped once, with UseCultureAlias set to false, while the stores are fetched per culture with a limit of 1000 each. On a domain with several cultures the store part can easily dwarf the rest, and anyone who wants to submit or inspect stores separately has to take the whole document apart afterwards. The split already exists inside the method; it just isn't offered to the outside.

I want two choices: which sources to include, and which culture's stores to keep. For the first I prefer a small flags enum over a pair of booleans. A call with two bare booleans is hard to read and easy to get the wrong way round, whereas a named section says what it means, and the combined value expresses today's behaviour directly. The culture is a plain string, because the store search is already driven by a culture alias.

The parameterless method stays and simply asks for all sections with no culture restriction. I could instead put default values on the one existing method, but that would change its signature, and any assembly compiled against it would need rebuilding. Keeping it as its own method means whoever calls it now gets the same sources in the same order: site items first, then stores culture by culture.

Take a domain whose cultures are en-GB and de-DE. Today the only possible call loads the site items and runs two store searches, one ending in "en-gb" and one ending in "de-de". With the new choice, asking for the stores section with "DE-de" skips the site item lookup entirely, skips en-GB, and runs one search with "de-de". Asking for the site items section alone loads and maps those items and runs no store search at all. The parameterless call still does the item lookup and both searches.

The alias comparison ignores case and is ordinal. The search itself receives the alias lower-cased, so a caller who has seen "de-de" in that form and one who has "de-DE" from configuration should both match. An ordinal comparison also avoids depending on the server's current culture. A null or empty alias means no restriction, which is convenient if the value comes from an optional request parameter, and the culture is ignored for site items since those aren't mapped per culture anyway.

An alias that the domain doesn't have matches nothing, so no stores are added. I considered throwing there, but an empty result is an honest answer to that filter, and the store search can presumably come back empty for a valid culture too. Selecting no section at all is different: it can only be a programming mistake, and it would quietly give a sitemap with nothing in it. That case throws an ArgumentException naming the sections argument, before any service is touched. The check masks against the known sections, so a value made only of undefined bits is rejected as well.

The site id and item lookup have to move inside the branch for site items, otherwise a stores-only request would still pay for them. For the stores I skip inside the culture loop, ahead of the search. A request for site items alone therefore still asks the site facade for the domain's cultures, which is probably cheap next to a store search, and it keeps the per-culture logic in one place without nesting the whole loop a level deeper.

Two comments need attention. The header says the document comes from both sources and covers each culture, which remains true only for the unrestricted call, so it should mention the choice. The comment in the loop says each culture adds its own set of store URLs, and that now holds only for cultures that aren't skipped. The comment above the site item mapping still describes that mapping correctly and can stay as it is.

Tests should pin down that the parameterless call and an explicit request for all sections give the same document. Beyond that, a stores-only request must not ask for site items, a request for site items must not search stores, and a mixed-case alias must lead to exactly one search with the lower-cased alias. An unknown alias should add no stores, an empty one should behave like none at all, and a section value of zero should throw.

@@ -3,17 +3,29 @@
  * SitemapService and, for each culture of the current domain, stores found by StoreService.
  * AutoMapper maps both to SitemapUrlModel, with UrlFacade placed in the mapping context items. The
  * combined list is then written as a urlset document in the sitemaps.org 0.9 namespace and
- * returned as a string.
+ * returned as a string. A caller can limit the sitemap to one of the two sources, and its
+ * stores to one culture; without such a choice everything is written.
  */
 using AutoMapper;
 using RalvaNix.Application.Models.Sitemap;
 using RalvaNix.Application.Web.Facades;
 using RalvaNix.Domain.Services.Dorbebex.Services;
 using RalvaNix.Domain.Services.Stores;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace RalvaNix.Application.Web.Dorbebex.Facades {
+    /// <summary>
+    /// The sources a sitemap can be built from.
+    /// </summary>
+    [Flags]
+    public enum SitemapSections {
+        SiteItems = 1,
+        Stores = 2,
+        All = SiteItems | Stores
+    }
+
     public class SitemapFacade {
         private SitemapService sitemapService;
         private StoreService storeService;
@@ -30,23 +42,45 @@
         }
 
         public string GetSitemapXml() {
-            var siteId = siteFacade.GetCurrentSiteId();
+            return GetSitemapXml(SitemapSections.All);
+        }
 
-            var sitemapItems = sitemapService.GetSitemapItems(siteId);
+        /// <summary>
+        /// Writes only the given sections. When storeCulture is set, only the stores of that
+        /// culture alias are written, whatever its letter case; site items are not affected by it.
+        /// </summary>
+        public string GetSitemapXml(SitemapSections sections, string storeCulture = null) {
+            if ((sections & SitemapSections.All) == 0) {
+                throw new ArgumentException("At least one known sitemap section is required.", "sections");
+            }
+
+            var includeStores = (sections & SitemapSections.Stores) != 0;
 
             var sitemapUrls = new List<SitemapUrlModel>();
             // Site sitemap items are mapped once, not per culture, with the context flag
             // UseCultureAlias set to false. The store mappings below receive a Language value
             // instead of this flag.
-            sitemapUrls.AddRange(mapper.Map<IEnumerable<SitemapUrlModel>>(sitemapItems,
-                opts => {
-                    opts.Items["UrlFacade"] = this.urlFacade;
-                    opts.Items["UseCultureAlias"] = false;
-                }));
+            if ((sections & SitemapSections.SiteItems) != 0) {
+                var siteId = siteFacade.GetCurrentSiteId();
+                var sitemapItems = sitemapService.GetSitemapItems(siteId);
+
+                sitemapUrls.AddRange(mapper.Map<IEnumerable<SitemapUrlModel>>(sitemapItems,
+                    opts => {
+                        opts.Items["UrlFacade"] = this.urlFacade;
+                        opts.Items["UseCultureAlias"] = false;
+                    }));
+            }
 
             foreach (var culture in siteFacade.GetCurrentDomainCultures()) {
+                // A culture that was not asked for is skipped before its store search runs.
+                var cultureWanted = string.IsNullOrEmpty(storeCulture)
+                    || string.Equals(culture.CultureAlias, storeCulture, StringComparison.OrdinalIgnoreCase);
+                if (!includeStores || !cultureWanted) {
+                    continue;
+                }
+
                 // Each search uses a fixed limit of 1000 and a fixed coordinate string, with the
-                // lower-cased culture alias as the last argument. Each culture therefore adds its
+                // lower-cased culture alias as the last argument. Each culture kept here adds its
                 // own set of store URLs to the same list.
                 var stores = this.storeService.SearchStores(null, null, 1000, "54.00, 0.00, 47.00, 20.00", culture.CultureAlias.ToLower());
 
